The disk writer only passes whole sectors through correctly. Callers cut images into fixed-size blocks, and the last block of an image is usually shorter than a sector multiple. An image can also start at an offset that is not sector aligned. A raw disk handle rejects such writes, so flashing fails on the final chunk.

Writes at any offset and length should work, and the bytes around the data in a partly covered sector must be kept. The class is described as reading and writing sectors, but it cannot read back from the card, so reading whole sectors should be possible too.

Today `WritSector` checks `offset + data.Length` against the size given to the constructor. It then sets `stream.Position = offset`, writes the whole array and flushes. The constructor opens the device with `bufferSize` 0, and its own comment says why: every Write reaches the device exactly as the caller issued it, because raw disk handles expect whole sectors. That comment also marks the weakness. Nothing in the class makes sure the writes are whole sectors. Buffering is off, so an offset or length that is not a multiple of the sector size goes straight to the driver, and on Windows a physical drive rejects it.

Callers slice their images with `Skip(i).Take(BlockSize)` and `Take(wl)`, and they write at `addr + i` or `1024 + i`. Every chunk but the last is probably a full block. The last one is whatever is left of the image, which is seldom a multiple of 512. So the final write of a flash is the one most likely to fail. Once it fails, the card is left with an image whose tail is missing.

I don't want to make callers pad their data, for two reasons. Padding with zeros would overwrite whatever follows the image in that sector, such as a partition table or the start of the next region. It would also push one piece of disk logic into every caller. The right fix is a read-modify-write inside `DiskIO`. I round the start down to a sector boundary and the end up to one. I read the sectors at the head and tail that the data covers only partly. I copy the caller's bytes into that buffer and write the aligned span. When the data is already aligned, I keep the present path exactly: set the position, write, flush. The existing 512-byte writes at 1024 + i therefore behave as before.

The sector size must be known. I add it as an optional constructor parameter that defaults to 512, so `new DiskIO(name, size)` in every caller still compiles and behaves as a 512-byte device. It is checked to be a positive power of two, and the check runs before the FileStream is opened so a bad value never leaks a device handle. I considered querying BytesPerSector through WMI in `GetHddInfos`. That would not help, because the constructor only receives the name and size, and 512 is right for SD and TF cards. The rounding needs the sector size to be positive, so the check is needed.

Reading is needed for the read-modify-write, and the class summary already promises both reading and writing. So I add a public `ReadSector(offset, count)`, which requires a sector-aligned offset and count and checks against `size`. Both paths share a private `ReadExact` helper, because `FileStream.Read` may return fewer bytes than asked. The helper loops until the count is filled. If Read returns 0 it throws `EndOfStreamException`, which is an `IOException`. For a partial sector, a silent short read would be worse than an error, because it would write zeros over data the caller never touched.

Take two examples with 512-byte sectors. First, a last chunk of 1000 bytes at offset 1024. Today the device gets a 1000-byte write at 1024 and rejects it. With the new code, start is 1024, end is 2024 and the aligned end is 2048. The head is aligned, so only the tail sector at 1536 is read, into the second half of a 1024-byte buffer. The 1000 bytes go in at index 0, and 1024 bytes are written at 1024, so bytes 2024 to 2047 keep their old values. Second, 100 bytes at offset 1100. Start is 1024 and the aligned end is 1536, so head and tail are the same sector. It is read once, the data lands at index 76, and one sector goes back.

Then the edge cases. The size check stays first and unchanged, so the test that writes 512 bytes at 3840 into a 4096-byte device still gets its `IOException` before any I/O. C#'s `%` gives a negative remainder for a negative offset, which would break the rounding. Today a negative offset fails in the `Position` setter with `ArgumentOutOfRangeException`. I throw that same type explicitly, right after the size check, so the order of exceptions callers see does not change. An empty array returns early instead of touching the stream, because rounding an unaligned empty range would otherwise read and rewrite a whole sector for nothing. If the `size` passed in is not a sector multiple, a tail read near the end could run past the device, and `ReadExact` reports that as an IOException. In practice WMI sizes are whole sectors.

The doc comment on `WritSector` now says that unaligned writes are handled by reading the boundary sectors first. I also rewrite the constructor comment: the device still sees each Read and Write as issued, and the class itself now makes sure those are whole sectors.

Tests should pin several things. First, an unaligned tail write keeps the bytes after the data. On a 4096-byte image, fill sector 2 with 0xAA and write 100 bytes of 0x55 at 1100; then `ReadSector(1024, 512)` returns 0xAA at indices 0 to 75 and 176 to 511, with 0x55 between. Second, aligned writes still round-trip. Third, `ReadSector` rejects an unaligned offset with ArgumentException and a read past `size` with IOException. Fourth, a sector size of 0 or 500 throws before any file is opened. Running these against a plain file works as well, because a FileStream over a file accepts the same calls.

@@ -41,6 +41,8 @@
 
         private readonly long size;
 
+        private readonly int sectorSize;
+
         /// <summary>
         /// 当前电脑上的可移动磁盘（TF/SD卡）
         /// </summary>
@@ -63,16 +65,23 @@
         /// </summary>
         /// <param name="name">设备路径</param>
         /// <param name="size">磁盘大小</param>
-        public DiskIO(string name, long size)
+        /// <param name="sectorSize">扇区大小（字节），默认512</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public DiskIO(string name, long size, int sectorSize = 512)
         {
-            // bufferSize 0 turns off FileStream buffering, so each Write reaches the device with
-            // the caller's offset and length; raw disk handles expect whole sectors.
+            if (sectorSize <= 0 || (sectorSize & (sectorSize - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectorSize), "扇区大小必须是2的幂");
+            }
+            // bufferSize 0 turns off FileStream buffering, so each Read and Write reaches the device
+            // as issued; raw disk handles expect whole sectors, which WritSector and ReadSector ensure.
             stream = new FileStream(name, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 0);
             this.size = size;
+            this.sectorSize = sectorSize;
         }
 
         /// <summary>
-        /// 在offset字节处写入扇区数据
+        /// 在offset字节处写入数据；offset或长度不是扇区整数倍时，先读出首尾扇区再整扇区写回
         /// </summary>
         /// <param name="data"></param>
         /// <param name="offset"></param>
@@ -84,9 +93,77 @@
             {
                 throw new IOException("写入位置超出磁盘大小");
             }
-            stream.Position = offset;
-            stream.Write(data);
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (data.Length == 0)
+            {
+                return;
+            }
+            long start = offset - offset % sectorSize;
+            long end = offset + data.Length;
+            long alignedEnd = (end + sectorSize - 1) / sectorSize * sectorSize;
+            if (start == offset && alignedEnd == end)
+            {
+                stream.Position = offset;
+                stream.Write(data);
+                stream.Flush();
+                return;
+            }
+            // Partly covered sectors at either end are read back first so the bytes around the data survive.
+            byte[] buffer = new byte[alignedEnd - start];
+            bool headRead = start != offset;
+            if (headRead)
+            {
+                ReadExact(start, buffer, 0, sectorSize);
+            }
+            long tailStart = alignedEnd - sectorSize;
+            if (alignedEnd != end && !(headRead && tailStart == start))
+            {
+                ReadExact(tailStart, buffer, buffer.Length - sectorSize, sectorSize);
+            }
+            Array.Copy(data, 0, buffer, offset - start, data.Length);
+            stream.Position = start;
+            stream.Write(buffer);
             stream.Flush();
+        }
+
+        /// <summary>
+        /// 从offset字节处读出count字节，offset和count须为扇区整数倍
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="IOException"></exception>
+        public byte[] ReadSector(long offset, int count)
+        {
+            if (offset < 0 || offset % sectorSize != 0 || count < 0 || count % sectorSize != 0)
+            {
+                throw new ArgumentException("读取位置和长度必须是扇区大小的整数倍");
+            }
+            if (offset + count > size)
+            {
+                throw new IOException("读取位置超出磁盘大小");
+            }
+            byte[] buffer = new byte[count];
+            ReadExact(offset, buffer, 0, count);
+            return buffer;
+        }
+
+        private void ReadExact(long position, byte[] buffer, int index, int count)
+        {
+            stream.Position = position;
+            while (count > 0)
+            {
+                int n = stream.Read(buffer, index, count);
+                if (n == 0)
+                {
+                    throw new EndOfStreamException("读取磁盘时遇到意外结尾");
+                }
+                index += n;
+                count -= n;
+            }
         }
 
         public void Dispose()
